Exporting the OSS sales register to Excel fails badly when the file cannot be written, for example because the previous export is still open in Excel or the folder is read-only. The error escapes from the export, and the user has to start over. The same happens if the finished file cannot be opened afterwards, although the export itself succeeded.

The user should be told in Polish what went wrong and with which file, and be able to choose another place or try again straight away. The question after a successful export should also say that the file was created, not opened.

The export has two steps that depend on the world outside the program, and neither is protected. ExportToXlsx writes to whatever path the user picked in the save dialog, and Process.Start asks the system to open the result. Both calls sit directly in the branch that runs when the dialog returns OK, with no try around either, so any exception from them leaves the method.

The most ordinary failure is easy to picture from the proposed name. The dialog always offers "Rejestry sprzedaży OSS", so a user who exports, looks at the file in Excel, and then exports a second view is led towards overwriting the file that is still open. Excel normally holds a lock on an open workbook, so the write most likely ends in an IOException. What the user then sees depends on how the application handles uncaught exceptions, which still has to be checked, but it cannot be a message written for this situation.

The second weak point is subtler, because by then the work is already done. After a successful export the folder is stored and the user is asked whether to view the file. If they agree and no program is associated with xlsx, Process.Start throws a Win32Exception. The user gets an error right after a good export and may reasonably conclude that nothing was saved. The message there must say the opposite: the file exists, here is its path, only the viewing failed.

The question itself is also wrong. "Plik został otworzony" says the file has been opened, and the next sentence asks whether to display it. The word meant is clearly "utworzony", created. Since this is the only report of success the user receives, I correct it together with the failure messages, so that each outcome is described truthfully.

For recovery, simply showing a message and leaving the method would be the smallest step, but it makes the user press the button again and navigate back to the folder. The dialog object is alive for the whole using block, so turning the condition into a loop is cheap: while the dialog returns OK, try to export; on failure, show the dialog again; on success, finish with break. Cancelling ends the loop, just as it skips the branch now, so there is always a way out.

Before the dialog returns I set its InitialDirectory and FileName from the path that failed. FileName holds a full path once the user has confirmed, and I would rather not hand a full path back as the proposed name, so I split it with Path.GetDirectoryName and Path.GetFileName. The user then sees the same folder and the same name, and can either close the workbook and confirm again or change one of the two.

I catch by type instead of catching Exception. A write can fail because the folder has vanished, because access is denied, or because of another input/output problem such as a lock or a full disk. Those are DirectoryNotFoundException, UnauthorizedAccessException and IOException, and each calls for different advice. Something like a NullReferenceException inside the grid would be a programming fault, and telling the user to pick another folder would only hide it, so such exceptions keep propagating as they do now.

The order of the handlers matters. DirectoryNotFoundException derives from IOException, so it has to come first; the compiler rejects the reverse order anyway. UnauthorizedAccessException is not an IOException, so it needs its own handler, and it covers both a read-only file and a folder without write permission. The advice therefore mentions both instead of guessing at one.

I considered recognising the locked file precisely through its error code. That would make the sentence more certain, but it adds numeric constants for little gain. The general input/output message suggests closing the file in other programs, and the system's own text follows under "Szczegóły", so a full disk is still explained correctly even though the first hint does not fit it. The message also names the path, which helps when the user has confirmed a name without reading it closely.

Take D:\Raporty\Rejestry sprzedaży OSS.xlsx while it is open in Excel, and suppose the write throws an IOException. Under the present lines the exception leaves from ExportToXlsx, the folder is not stored and the question never appears. Under the new ones TryExportToXlsx shows the message with that path and returns false, and the dialog returns with D:\Raporty and "Rejestry sprzedaży OSS.xlsx" filled in. If the user changes the name to "Rejestry sprzedaży OSS 2.xlsx", the export succeeds, D:\Raporty is stored under "DlgRap.Excel.Katalog", and the corrected question follows.

Now take the same path on a machine with no program for xlsx, where the write succeeds and the user answers yes. Today the folder is stored and then the Win32Exception escapes from Process.Start. With the change OpenExportedFile catches it and shows a warning that the file was saved but could not be opened, again with its path. The loop still reaches break, so the save dialog does not reappear; offering it there would wrongly suggest that the export has to be repeated.

The rule that a failed export leaves the remembered folder untouched holds today only because the exception skips the SetString call. Once the exception is caught that no longer follows by itself, so the failure branch has to continue the loop before SetString is reached. A user who fails once and then cancels therefore keeps the previously stored folder. For opening I also catch FileNotFoundException, since the file could be moved or deleted while the question is waiting for an answer.

MessageBox serves for the messages because it comes from Windows Forms, which this class already uses, and I pass the form as owner so that the box stays in front of it. The failed write uses the error icon and the failed opening a warning, because only the first means there is no result. Win32Exception needs System.ComponentModel, hence the new using. The opening comment of the file describes the export in one sentence, so it should mention the new behaviour too. FRejestrSprzedazyOSS creates this form with its parameterless constructor, which is unaffected, and the new members are all private.

A check of this should pin down four things: a locked target shows the message and brings the dialog back with the same folder and name; cancelling after that leaves "DlgRap.Excel.Katalog" as it was; a retry under a free name stores the new folder and asks the question exactly once; and a failure to open shows the warning and ends the method. One limit remains: if a write breaks off halfway, for instance on a full disk, an incomplete file may be left behind. I leave that alone, because deleting a file at a path the user chose is riskier than telling them the write failed.

@@ -3,12 +3,15 @@
  * entry's per-VAT-rate values into rows and binds them to the binding source the grid reads. On
  * load, the form restores the remembered view choice and window position. Picking a view in the
  * combo applies the matching stored grid layout, and closing saves the choice and position. The
- * export button writes whatever the grid view currently shows to an xlsx file.
+ * export button writes whatever the grid view currently shows to an xlsx file. When the file
+ * cannot be written, the user is told why and the save dialog comes back. When it was written but
+ * cannot be opened, the user is told where it is.
  */
 using DevExpress.XtraPrinting;
 using Registry;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -23,6 +26,15 @@
 
     public partial class FRejestrSprzedazyOSSZestawienie : FBaseForm
     {
+        #region Constants
+
+        /// <summary>
+        /// Title of the messages shown when the export or the opening of its result fails.
+        /// </summary>
+        private const string ExportCaption = "Eksport do pliku EXCEL";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -114,24 +126,93 @@
                 saveFileDialog1.InitialDirectory = dir;
                 saveFileDialog1.FileName = "Rejestry sprzedaży OSS";
 
-                if (saveFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                // The dialog is shown again after a failed export, so the user can retry or choose
+                // another place. Cancelling it ends the export.
+                while (saveFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
+                    string fileName = saveFileDialog1.FileName;
+
                     DevExpress.XtraPrinting.XlsxExportOptions xlOptions = new DevExpress.XtraPrinting.XlsxExportOptions();
                     xlOptions.ShowGridLines = false;
                     // Value mode exports cell values rather than display text, so amounts stay
                     // numeric in the spreadsheet.
                     xlOptions.TextExportMode = DevExpress.XtraPrinting.TextExportMode.Value;
-                    this.bandedGridView1.ExportToXlsx(saveFileDialog1.FileName, xlOptions);
-                    // The folder is remembered only after ExportToXlsx returns, so a failed export
+                    if (!TryExportToXlsx(fileName, xlOptions))
+                    {
+                        // Propose the same folder and name again. FileName holds a full path at
+                        // this point, so it is split first.
+                        saveFileDialog1.InitialDirectory = Path.GetDirectoryName(fileName);
+                        saveFileDialog1.FileName = Path.GetFileName(fileName);
+                        continue;
+                    }
+
+                    // The folder is remembered only after a successful export, so a failed one
                     // leaves the previous folder stored.
-                    Registry.RegistryHelper.SetString("DlgRap.Excel.Katalog", Path.GetDirectoryName(saveFileDialog1.FileName));
-                    if (DH.ShowQuestion("Plik został otworzony. Czy chcesz go wyświetlić?") == DialogResult.Yes)
+                    Registry.RegistryHelper.SetString("DlgRap.Excel.Katalog", Path.GetDirectoryName(fileName));
+                    if (DH.ShowQuestion("Plik został utworzony. Czy chcesz go wyświetlić?") == DialogResult.Yes)
                     {
-                        // Opens the file with the application associated with .xlsx.
-                        Process.Start(saveFileDialog1.FileName);
+                        OpenExportedFile(fileName);
                     }
+                    break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the current grid view to the given file. Returns false, after telling the user
+        /// why, when the file cannot be written.
+        /// </summary>
+        private bool TryExportToXlsx(string fileName, XlsxExportOptions options)
+        {
+            try
+            {
+                this.bandedGridView1.ExportToXlsx(fileName, options);
+                return true;
+            }
+            catch (DirectoryNotFoundException ex)
+            {
+                ShowExportProblem("Wybrany folder nie istnieje lub jest niedostępny. Wybierz inny folder.", fileName, ex, MessageBoxIcon.Error);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // Covers a read-only file as well as a folder without write permission.
+                ShowExportProblem("Brak uprawnień do zapisu lub plik jest tylko do odczytu. Wybierz inny folder lub inną nazwę pliku.", fileName, ex, MessageBoxIcon.Error);
+            }
+            catch (IOException ex)
+            {
+                // Most often an earlier export that is still open in Excel.
+                ShowExportProblem("Nie udało się zapisać pliku. Jeżeli jest otwarty w innym programie, zamknij go lub wybierz inną nazwę.", fileName, ex, MessageBoxIcon.Error);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the file with the application associated with .xlsx. The export is already
+        /// complete here, so a failure is only a warning that says where the file is.
+        /// </summary>
+        private void OpenExportedFile(string fileName)
+        {
+            const string problem = "Plik został zapisany, ale nie udało się go otworzyć.";
+
+            try
+            {
+                Process.Start(fileName);
+            }
+            catch (Win32Exception ex)
+            {
+                ShowExportProblem(problem, fileName, ex, MessageBoxIcon.Warning);
+            }
+            catch (FileNotFoundException ex)
+            {
+                ShowExportProblem(problem, fileName, ex, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void ShowExportProblem(string problem, string fileName, Exception ex, MessageBoxIcon icon)
+        {
+            string text = string.Format("{0}{1}{1}Plik: {2}{1}Szczegóły: {3}", problem, Environment.NewLine, fileName, ex.Message);
+            MessageBox.Show(this, text, ExportCaption, MessageBoxButtons.OK, icon);
         }
 
         /// <summary>
